The catalogue decides what drops, but nothing in the game can ask it how likely a drop is. A screen that wants to show players their odds would have to repeat the fixed-item share and the weight arithmetic, and would go wrong once an owned hat or accessory leaves the draw. Please let callers read the current chance, as a percentage of the next draw, for one item and for a whole item type. Anything that cannot drop should read as zero. The draws themselves must keep their present odds and random sequence.

The draw works in two steps. MakeItem takes a number from 0 to 99, and a value below 4 sends the draw to the fixed table, provided nTotalFixRate is above zero. Everything else goes to the consumables. Inside a table, GetItemRngIdx receives the table, its length and its weight total. An item's real chance is therefore the share of its table multiplied by its weight over that table's total.

Half of that formula cannot be reached from outside. The totals and the two item arrays are public, so a screen could read weights, but the 4 and the 100 are bare literals inside MakeItem. Any caller that wants the odds must copy them, along with the rule that an empty fixed table gives up its share. If someone later tunes the 4, the copied figure stays behind and the screen shows players something untrue.

The figure also moves during play. The header comment says Del_ItemRate takes an entry out when a fixed item drops, when BuyItem runs, and when Load finds an owned item. The fixed weights start at 85, made of 17 entries of 5, and shrink from there. A table of percentages written by hand would be right only for a new player, so the answer has to be computed from the live weights each time it is asked for.

I want the report and the draw to rest on one rule, not two that happen to agree. So I name the two literals nDrawRange and nFixDrawRange, and put the condition on the fixed total into a small private method, GetFixDrawRange. It returns 4 while the fixed table has weight and 0 otherwise. MakeItem compares its random number with that result, and the percentage calculation uses the same result.

The new comparison in MakeItem accepts exactly what the old one did. With a fixed total of 85 and a drawn 3, the present test passes both halves, and the new one asks whether 3 is below 4, which is true. With a drawn 4 both refuse. With a fixed total of 0 and a drawn 0, the old test fails on its second half, and the new one asks whether 0 is below 0, which is false. No random number can slip under a bound of zero.

The random sequence matters as much as the odds. MakeItem makes one draw and then ten more that only stir the generator, all over 0 to 100 with the upper end excluded. Both calls now take nDrawRange, an int constant of 100, so they still resolve to the integer form of Random.Range and consume the generator in the same order. The report methods never touch Random, so opening an odds screen cannot shift the next result.

For one item, GetDropChance adds the weights of enabled entries whose type and subindex match, then hands the sum to GetRateChance. Take the apple, consumable subindex 0 with weight 2. While the fixed table still has weight, the consumables hold 96 of 100 draws and their weights total 35, so the answer is 96 times 2 over 35, about 5.49 percent. Today a caller has no way to ask for that number at all.

A fixed item shows why live totals are needed. With all 17 entries present, one hat or accessory has 4 times 5 over 85, about 0.235 percent. After one is bought, the total is 80 and each remaining one has 4 times 5 over 80, exactly 0.25 percent, while the bought one reads zero. When the last is gone, the consumables take all 100 draws and the apple rises to 100 times 2 over 35, about 5.71 percent.

GetTypeDropChance answers the same question for a whole type. I considered having it add up GetDropChance over the subindices, but that would need a count per type and would accumulate a rounding step for each entry. Adding integer weights and dividing once is simpler and steadier. I also considered a single method with a special subindex meaning every variant, but then a stray minus one from a caller would quietly return the figure for the type instead of zero.

The check on bEnable in both loops is necessary. An entry that has left the draw keeps its weight in the struct, so matching by type alone would go on counting owned items. The consumable table has 20 slots, and any slot never filled carries the default value, which has type value 0 and subindex 0. That could look like a real first item, but such a slot is not enabled, so it is passed over.

Choosing the table goes through G_Function's CheckFixItem, in both GetTable and GetRateChance. The comment on the totals says the sum is chosen by that same check, so the weights I add and the total I divide by belong together. Comparing against HAT and ACC directly would work for now, but it would be a second definition of what counts as fixed. A type or subindex with no entry simply gathers no weight and yields zero, without an exception.

Division needs one guard. Once every fixed item is owned, nTotalFixRate is zero, and asking about a hat would divide by it. GetRateChance returns zero for any table whose total is not positive, which is also the true answer, since such a table cannot supply anything. The multiplication starts from 100f, so the arithmetic is in floating point and small shares like the hat's are not truncated to nothing.

I leave GetItemRngIdx as it is. A test fetches that method by name through reflection and expects the consumable total to be 35, so giving it an overload would break the lookup and a different signature would break the call. The other callers use Load, BuyItem, MakeItem and the price arrays, and none of those change shape. The new constants sit beside the table sizes and are public in the same way, which does no harm because they are fixed values.

A test should pin the apple at 96 times 2 over 35 on a fresh catalogue, within a small tolerance, and a fixed item at 20 over 85. It should check that the figures for all the types sum to about 100 before and after an item leaves the fixed table, and that the departed item reads zero. An unknown subindex should read zero too. Because the instance is shared, such a test probably has to account for items already taken out by earlier cases.

@@ -4,7 +4,8 @@
  * constructor fills both tables through AddItem, which also adds each weight to nTotalSomoRate or
  * nTotalFixRate. MakeItem picks a table and GetItemRngIdx walks it by cumulative weight.
  * Del_ItemRate takes an entry out of the draw; it is used when a fixed item drops, when BuyItem
- * runs, and when Load finds an item owned in G_Signal_Data.
+ * runs, and when Load finds an item owned in G_Signal_Data. GetDropChance and GetTypeDropChance
+ * report the current odds of MakeItem in percent, from the same weights and the same table split.
  */
 using UnityEngine;
 
@@ -73,6 +74,12 @@
 	public const int nTotalSomo = 20;
 	public const int nTotalFix = 17;
 	/// <summary>
+	/// MakeItem draws a number from 0 to nDrawRange - 1; values below nFixDrawRange go to the fixed
+	/// table while it still has an enabled entry.
+	/// </summary>
+	public const int nDrawRange = 100;
+	public const int nFixDrawRange = 4;
+	/// <summary>
 	/// The fixed table's weights add to 85 (17 entries of 5) and the consumable table's to 35;
 	/// AddItem and Del_ItemRate keep each sum matched to the enabled entries, choosing the sum by
 	/// CheckFixItem.
@@ -151,6 +158,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Chance in percent (0 to 100) that the next MakeItem call gives this item. An item that has
+	/// left the draw, or that has no entry in the tables, gives 0.
+	/// </summary>
+	public float GetDropChance(G_ItemDef.TYPE eType, int nSubIdx)
+	{
+		G_ItemDef.ItemData[] tTable = GetTable(eType);
+		int nRate = 0;
+
+		for(int LOOP = 0 ; LOOP < tTable.Length ; ++LOOP)
+		{
+			// Unfilled slots look like type 0, subindex 0, so bEnable has to be checked as well.
+			if(tTable[LOOP].bEnable == true && tTable[LOOP].eType == eType && tTable[LOOP].nSubindex == nSubIdx)
+			{
+				nRate += tTable[LOOP].nRate;
+			}
+		}
+
+		return GetRateChance(eType, nRate);
+	}
+
+	/// <summary>
+	/// Chance in percent (0 to 100) that the next MakeItem call gives any item of this type.
+	/// </summary>
+	public float GetTypeDropChance(G_ItemDef.TYPE eType)
+	{
+		G_ItemDef.ItemData[] tTable = GetTable(eType);
+		int nRate = 0;
+
+		for(int LOOP = 0 ; LOOP < tTable.Length ; ++LOOP)
+		{
+			if(tTable[LOOP].bEnable == true && tTable[LOOP].eType == eType)
+			{
+				nRate += tTable[LOOP].nRate;
+			}
+		}
+
+		return GetRateChance(eType, nRate);
+	}
+
 	// 아이템 추가!
 	private void AddItem(ref G_ItemDef.ItemData item, G_ItemDef.TYPE eType, int nSubidx, int nRate, string strPath, Vector2 vSize)
 	{
@@ -198,6 +245,49 @@
 		return;
 	}
 
+
+	// The table that holds the entries of this type.
+	private G_ItemDef.ItemData[] GetTable(G_ItemDef.TYPE eType)
+	{
+		if(G_Function.Instance.CheckFixItem(eType) == true)
+		{
+			return this.tItemFix;
+		}
+
+		return this.tItemSomo;
+	}
+
+	// How many of the nDrawRange values go to the fixed table right now; 0 once it is used up.
+	private int GetFixDrawRange()
+	{
+		if(this.nTotalFixRate > 0)
+		{
+			return nFixDrawRange;
+		}
+
+		return 0;
+	}
+
+	// Turns a weight within the table of eType into a percentage of all draws.
+	private float GetRateChance(G_ItemDef.TYPE eType, int nRate)
+	{
+		int nTableRange = GetFixDrawRange();
+		int nTotalRate = this.nTotalFixRate;
+
+		if(G_Function.Instance.CheckFixItem(eType) == false)
+		{
+			nTableRange = nDrawRange - nTableRange;
+			nTotalRate = this.nTotalSomoRate;
+		}
+
+		// A table without weight cannot give anything.
+		if(nTotalRate <= 0)
+		{
+			return 0f;
+		}
+
+		return 100f * nTableRange * nRate / (nDrawRange * nTotalRate);
+	}
 
 	// 아이템 데이터 초기화!
 	private void SetData_Food()
@@ -348,22 +438,23 @@
 
 	public G_ItemDef.ItemData MakeItem()
 	{
-		// 이 랜덤 수가 4보다 작을 경우에만,
+		// 이 랜덤 수가 GetFixDrawRange()보다 작을 경우에만,
 		// 고정형 아이템 뽑음!
-		// 4%의 확률로 고정형 아이템이 뽑히게 됨!
+		// nFixDrawRange / nDrawRange의 확률로 고정형 아이템이 뽑히게 됨!
 
 		int nRange = 0;
 		int nTmRange = 0;
 
-		nRange = Random.Range(0, 100);
+		nRange = Random.Range(0, nDrawRange);
 		for(int LOOP = 0 ; LOOP < 10 ; ++LOOP) // 난수 10번 뽑아서 값 섞기.
 		{
-			nTmRange = Random.Range(0, 100);
+			nTmRange = Random.Range(0, nDrawRange);
 		}
 
 		// nRange is 0 to 99, so values 0 to 3 (4 in 100) try the fixed table; a fixed total of 0
-		// or less sends every draw to the consumables.
-		if(nRange < 4 && this.nTotalFixRate > 0)
+		// or less makes GetFixDrawRange return 0, which sends every draw to the consumables.
+		// GetRateChance relies on the same split.
+		if(nRange < GetFixDrawRange())
 		{
 			// 고정형 아이템중에서 아이템을 만들자!
 			int idx = GetItemRngIdx(this.tItemFix, nTotalFix, this.nTotalFixRate);
